GameState declares a minimum, default and maximum speed, but nothing in the class uses them. Any game that wants faster/slower controls must do its own bounds arithmetic on currentSpeed. Each game can do it differently, and a speed of 0 or 15 passes through unnoticed.

The class should let a game raise or lower the speed one step at a time without going past the recommended bounds. It should report whether the speed actually changed, let a game return to the default speed, and tell whether the current speed is within range. Direct assignment and the constructors must keep working exactly as they do now.

GameState holds three public fields, and currentSpeed is one of them. The class also declares SPEED_MINIMUM as 1, SPEED_DEFAULT as 3 and SPEED_MAXIMUM as 10. Its own comment says these bounds are not enforced and that the constructors store any speed they are given. Only SPEED_DEFAULT is ever read, in the default constructor. The minimum and maximum are documentation and nothing else. Games in the program write currentSpeed directly, for example setting it to 3 or to their own DEFAULT_SPEED. One game derives a delay from its own MAX_SPEED minus currentSpeed and falls back to 1. So each game already carries its own notion of limits, and every speed-up or slow-down key would have to repeat the comparison against 1 and 10.

What is missing is a small, shared way to step the speed that respects the bounds the class already declares. I don't want to change what the constructors or direct assignment do. The comment states they are unenforced. Tests and games construct and assign freely, and clamping in the constructor would silently change what a caller passing 15 gets back. So the bounds stay advisory. The new operations are the one place where they are honoured, and the constant comment is updated to say exactly that, so it doesn't imply the class never looks at them.

I'll add four things. The first is a step constant next to the bounds, so the step size has a name instead of a bare 1 in two methods. The second is a read-only IsSpeedInRange property that is true when currentSpeed is between SPEED_MINIMUM and SPEED_MAXIMUM inclusive. The third is IncreaseSpeed and DecreaseSpeed, each returning true only when the speed changed. The fourth is ResetSpeed, which puts the speed back to SPEED_DEFAULT. The bool return matters for a game that wants to beep or ignore a key press at the limit, without comparing before and after itself. I considered a general SetSpeed that clamps, but that is really a second way of assigning the field. It would invite confusion about which path clamps. Stepping is what game controls actually do.

The interesting cases are speeds already outside the range, which are possible because the constructors and the field accept anything. Increasing from a speed at or above SPEED_MAXIMUM returns false and leaves the value alone. I don't want a "faster" request to lower a deliberately high speed. Increasing from below the minimum takes the speed up to SPEED_MINIMUM rather than to an in-between out-of-range value. Otherwise it adds the step and caps at the maximum. DecreaseSpeed mirrors this. At or below SPEED_MINIMUM it returns false and changes nothing. From above the maximum it comes down to SPEED_MAXIMUM. Otherwise it subtracts the step and floors at the minimum. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed.

Some concrete values. With currentSpeed at 9, nothing in the class can move it today. Under the new lines IncreaseSpeed makes it 10 and returns true. A second call returns false and it stays 10. With currentSpeed at 15, set through the two-argument constructor, IsSpeedInRange is false. DecreaseSpeed gives min(14, 10) and then max(10, 1), so 10, and returns true. With currentSpeed at 0, IncreaseSpeed gives max(1, 1) and then min(1, 10), so 1. With the default 3, DecreaseSpeed twice gives 2 and then 1, and a third call returns false.

The currentSpeed field comment explains that the value is really a tick count driving object velocity. It gets a sentence pointing to the stepping methods. The constant comment's claim that the bounds are not enforced stays true for the constructors and direct assignment, and I say so explicitly there. The Mode and State enums, their many aliases and all three constructors are untouched. Every existing caller that compares currentState, sets currentMode or assigns currentSpeed compiles and behaves as before.

The new public names are additions only, so nothing that depends on the existing fields or enums can break. SPEED_STEP is public like the other constants so a game can read it if it displays speed levels. If a later maintainer changes the step, the clamping still keeps results inside the bounds, because both methods cap after stepping.

A test should pin the boundaries. From SPEED_MAXIMUM, IncreaseSpeed returns false with the value unchanged, and the same holds for DecreaseSpeed from SPEED_MINIMUM. From the default, one IncreaseSpeed gives 4 and returns true. A constructed speed of 15 is out of range, and DecreaseSpeed lands it on 10. A speed of 0 or a negative value is raised to 1 by IncreaseSpeed. ResetSpeed after several steps returns the value to 3. One more test should construct with 15 and read it back unchanged, confirming the constructors still store the value as given.

This is deliberately small. The games can adopt the methods one at a time, and none are forced to switch. Their own MAX_SPEED arithmetic keeps working because currentSpeed remains a plain public int.

@@ -14,10 +14,13 @@
 
 		public const int SPEED_MINIMUM		= 1;
 		/// <summary>
-		/// These bounds are not enforced; the constructors store any speed they are given.
+		/// These bounds are not enforced; the constructors store any speed they are given
+		/// and currentSpeed may still be assigned directly. IncreaseSpeed and DecreaseSpeed
+		/// move the speed by SPEED_STEP and never take it past these bounds.
 		/// </summary>
 		public const int SPEED_DEFAULT		= 3;
 		public const int SPEED_MAXIMUM		= 10;
+		public const int SPEED_STEP			= 1;
 
 		/// <summary>
 		/// Flags that can be OR'd together to indicate the current state of game.
@@ -36,11 +39,21 @@
 		/// <summary>
 		/// Game speed (which in reality is a tick emitter count in the timer class.
 		/// This determines the velocity of graphical game objects.
+		/// Use IncreaseSpeed, DecreaseSpeed and ResetSpeed to change it within the recommended bounds.
 		/// </summary>
 
 		public int currentSpeed;
 		public State currentState;
 		public Mode	currentMode;
+
+		/// <summary>
+		/// True when the current speed lies between SPEED_MINIMUM and SPEED_MAXIMUM inclusive.
+		/// </summary>
+
+		public bool IsSpeedInRange
+		{
+			get { return currentSpeed >= SPEED_MINIMUM && currentSpeed <= SPEED_MAXIMUM; }
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -80,5 +93,42 @@
 			currentState		= gameState;
 			currentMode			= gameMode;
 		}
+
+		/// <summary>
+		/// Raises the speed by one step, stopping at SPEED_MAXIMUM. A speed below
+		/// SPEED_MINIMUM is brought up to SPEED_MINIMUM.
+		/// </summary>
+		/// <returns>True if the speed changed</returns>
+
+		public bool IncreaseSpeed()
+		{
+			if (currentSpeed >= SPEED_MAXIMUM)
+				return false;
+			currentSpeed		= Math.Min(Math.Max(currentSpeed + SPEED_STEP, SPEED_MINIMUM), SPEED_MAXIMUM);
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers the speed by one step, stopping at SPEED_MINIMUM. A speed above
+		/// SPEED_MAXIMUM is brought down to SPEED_MAXIMUM.
+		/// </summary>
+		/// <returns>True if the speed changed</returns>
+
+		public bool DecreaseSpeed()
+		{
+			if (currentSpeed <= SPEED_MINIMUM)
+				return false;
+			currentSpeed		= Math.Max(Math.Min(currentSpeed - SPEED_STEP, SPEED_MAXIMUM), SPEED_MINIMUM);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the speed back to SPEED_DEFAULT
+		/// </summary>
+
+		public void ResetSpeed()
+		{
+			currentSpeed		= SPEED_DEFAULT;
+		}
 	}
 }
